Opening an existing named mutex always asks Windows for full access to it. That fails with an access-denied error whenever the mutex was created by another account or session that grants less: a service, or another user's instance of the application. In such cases only waiting and releasing rights are needed. Callers need a way to open an existing mutex while requesting just the rights they will use. Waiting on the result must still work. The current constructors must behave exactly as they do today, including the full-access request when opening.

Today there is one way to open an existing mutex: the first constructor with `create` set to false. That reaches `CreateNamedMutex`, which calls `OpenMutex(MUTEX_ALL_ACCESS, false, name)`. `MUTEX_ALL_ACCESS` is 2031617, the full set of standard and specific rights. Windows checks that request against the mutex's security descriptor. When another principal created the mutex, its default DACL often grants the caller only synchronize and modify-state access. The open then fails with a null handle, and the existing error path turns that into an exception through `Marshal.ThrowExceptionForHR`.

The class defines `MUTEX_MODIFY_STATE = 1` but never uses it. That is a sign the narrower request was meant to be possible and was never exposed.

To use a mutex, a caller needs only two rights. The handle must be waitable, which is SYNCHRONIZE, 1048576. It must be releasable, which is MUTEX_MODIFY_STATE, 1. Asking for 1048577 instead of 2031617 is enough for everything this class does.

I will add a public flags enum, `NamedMutexRights`, with `ModifyState = 1`, `Synchronize = 1048576` and `FullControl = 2031617`. The values are written in decimal like the constants already in the class, and the underlying type is `uint` so the cast to the P/Invoke's `UInt32` is lossless. A new constructor `NamedMutex(String name, NamedMutexRights rights)` opens an existing mutex with those rights. Callers have to name the enum, so it is part of the public surface.

I considered a different design: a raw `UInt32` access parameter on the existing three-argument constructor, or a third boolean. A raw number leaks Win32 constants to callers. Another boolean would make `NamedMutex(name, false, false, true)` unreadable. A two-argument overload taking the enum does not clash with either existing signature: one is (String, Boolean, Boolean), the other has an `out` parameter. Every current call resolves exactly as before.

`NamedMutex` derives from `WaitHandle`. A handle without SYNCHRONIZE cannot be waited on, so `WaitOne` would fail in a way that is hard to understand. The new constructor therefore always ORs in a private `SYNCHRONIZE` constant, whatever the caller passes. `Synchronize` stays in the enum so callers can spell out a wait-only open explicitly. It is documented as always implied. Here is an example. Passing `NamedMutexRights.ModifyState` requests 1 | 1048576 = 1048577. Passing `FullControl` requests 2031617, because that value already contains the synchronize bit. That is the same number the old open path sends, so the two are equivalent.

The plumbing change is small. `CreateNamedMutex` gains a `UInt32 desiredAccess` parameter and passes it to `OpenMutex` in place of the hard-coded constant. Both existing constructors pass `MUTEX_ALL_ACCESS`, so their behaviour is unchanged. The new one passes `create` as false and `initiallyOwned` as false. On the open path `initiallyOwned` is ignored anyway, and `createdNew` stays false because the `ERROR_ALREADY_EXISTS` check only runs when `create` is true. On the create path `desiredAccess` is not used at all: `CreateMutex` always returns a full-access handle to the creator. The comment above the branch currently says only that `initiallyOwned` is ignored and `createdNew` stays false when opening. I will extend it to say the requested access applies only there.

A wait-only handle also changes how `Release` behaves. Opening with just `Synchronize` gives a handle the thread can wait on and therefore own. `ReleaseMutex` on that handle fails with access denied, and `Release` returns false rather than throwing, exactly as it does for a non-owning thread. That matches its current contract, so I will keep the behaviour. I will only update the comment so it names this second cause of a false return. The `ObjectDisposedException` guard in `Release` stays as it is.

One edge case is a caller passing `(NamedMutexRights)0`. It still becomes a synchronize-only request, which is valid, so no separate check is needed. Unknown bits pass straight to Windows. An invalid combination produces a failed open that surfaces through the existing HRESULT exception, the same way a bad name does today. A name with no mutex behind it still throws the same way, so the new overload does not create mutexes silently.

A test should create a mutex with `NamedMutex(name, false, out createdNew)` and then open it with `NamedMutexRights.ModifyState`. It should check that `WaitOne` succeeds, that `Release` returns true afterwards, and that the creating instance can then acquire the mutex. A second case should open with `NamedMutexRights.Synchronize` only, wait, and assert that `Release` returns false. A third should open a name that does not exist and expect an exception. A regression case should confirm that the `create = false` path of the three-argument constructor still opens a mutex the caller fully controls.

@@ -9,6 +9,7 @@
     public sealed class NamedMutex : WaitHandle {
         private const UInt32 MUTEX_MODIFY_STATE = 1;
         private const UInt32 MUTEX_ALL_ACCESS = 2031617;
+        private const UInt32 SYNCHRONIZE = 1048576;
         private const Int32 ERROR_ALREADY_EXISTS = 183;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -28,7 +29,7 @@
         /// <param name="initiallyOwned">true if create mutex initially owned; otherwise, false.</param>
         public NamedMutex(String name, Boolean create, Boolean initiallyOwned) {
             Boolean createdNew;
-            CreateNamedMutex(name, create, initiallyOwned, out createdNew);
+            CreateNamedMutex(name, create, initiallyOwned, MUTEX_ALL_ACCESS, out createdNew);
         }
 
         /// <summary>
@@ -38,21 +39,33 @@
         /// <param name="initiallyOwned">true if create mutex initially owned; otherwise, false.</param>
         /// <param name="createdNew">When this method returns, contains <b>true</b> if mutex created; otherwise, <b>false</b>.</param>
         public NamedMutex(String name, Boolean initiallyOwned, out Boolean createdNew) {
-            CreateNamedMutex(name, true, initiallyOwned, out createdNew);
+            CreateNamedMutex(name, true, initiallyOwned, MUTEX_ALL_ACCESS, out createdNew);
         }
 
-        private void CreateNamedMutex(String name, Boolean create, Boolean initiallyOwned, out Boolean createdNew) {
+        /// <summary>
+        /// Opens existing <see cref="NamedMutex"/> requesting only the specified access rights.
+        /// </summary>
+        /// <param name="name">Name of the mutex.</param>
+        /// <param name="rights">Access rights to request. <see cref="NamedMutexRights.Synchronize"/> is always
+        /// included so the mutex can be waited on.</param>
+        public NamedMutex(String name, NamedMutexRights rights) {
+            Boolean createdNew;
+            CreateNamedMutex(name, false, false, (UInt32)rights | SYNCHRONIZE, out createdNew);
+        }
+
+        private void CreateNamedMutex(String name, Boolean create, Boolean initiallyOwned, UInt32 desiredAccess, out Boolean createdNew) {
             createdNew = false;
 
             IntPtr hMutex;
 
             // With create false, OpenMutex is used instead and initiallyOwned is ignored;
-            // createdNew always stays false on that path.
+            // createdNew always stays false on that path. desiredAccess only applies to OpenMutex,
+            // since CreateMutex always gives the creator full access.
             if (create) {
                 hMutex = CreateMutex(IntPtr.Zero, initiallyOwned, name);
             }
             else {
-                hMutex = OpenMutex(MUTEX_ALL_ACCESS, false, name);
+                hMutex = OpenMutex(desiredAccess, false, name);
             }
 
             // A null handle means the Win32 call failed; the last error is turned into an HRESULT
@@ -85,8 +98,30 @@
             if (hMutex == InvalidHandle) {
                 throw new ObjectDisposedException(null, "NamedMutex has been disposed.");
             }
-            // Returns false instead of throwing when the calling thread does not own the mutex.
+            // Returns false instead of throwing when the calling thread does not own the mutex,
+            // or when the mutex was opened without NamedMutexRights.ModifyState.
             return ReleaseMutex(hMutex);
         }
     }
+
+    /// <summary>
+    /// Access rights that can be requested when opening an existing <see cref="NamedMutex"/>.
+    /// </summary>
+    [Flags]
+    public enum NamedMutexRights : uint {
+        /// <summary>
+        /// Right to release the mutex.
+        /// </summary>
+        ModifyState = 1,
+
+        /// <summary>
+        /// Right to wait on the mutex. Always requested.
+        /// </summary>
+        Synchronize = 1048576,
+
+        /// <summary>
+        /// All access rights to the mutex.
+        /// </summary>
+        FullControl = 2031617
+    }
 }
